When a mobile client uploads a batch of audit entries, a failing entry is only written to the server's application log. The client gets the same silence whether everything was taken or nothing was, so it cannot know what to resend or what it may delete locally.

Add a list endpoint named AddMobileAuditItemsWithResult that takes the same entries and answers, for each one, whether it was accepted, its position and trace code, the time recorded, and whether server time replaced the submitted time, plus success and failure totals. The existing endpoints must behave as they do now.

The list endpoint walks its entries and hands each one to AddMobileAuditItem. That method is void and wraps its whole body in a try block whose catch writes the exception to AppRuntime.Logger and then lets the call finish normally. Isolating entries from each other is right, because one bad entry should not stop the rest. The trouble is that the knowledge of what failed dies inside the catch: the loop has nothing to look at, and neither has the client.

For a mobile client that matters more than for most callers. An entry carries its own LogTime, which suggests it can be gathered on the device and sent later. A client working that way has to decide when to drop its local copy. Today it either drops everything and loses what failed, or resends everything and creates duplicates of what succeeded. Neither choice can be made well without an answer per entry.

The simplest idea is to let exceptions out of AddMobileAuditItem. I reject it, because the list loop would then stop at the first bad entry and existing clients would begin to see errors where they now see a normal return. Turning the existing void methods into ones that return something is also tempting, but they are public and virtual, so any subclass that overrides one would stop compiling, and the reply of a published endpoint would change shape. A separate endpoint leaves both alone.

That leaves the question of where the outcome comes from. I do not want a second copy of the mapping, since the two would drift apart. So the present body of AddMobileAuditItem becomes the body of a protected method, StoreMobileAuditItem, which returns a small result object, and AddMobileAuditItem simply calls it and ignores the answer. The mapping, the defaults and the log message are then shared by every entry point.

The result starts out with Success false, and Success turns true only on the statement after LogServiceFactory.LogService.Add returns. That order is the important part: whatever throws on the way, whether in the mapping or in the service, leaves the flag at false without the catch having to reset anything. The catch keeps its logging exactly as it is, and the method returns the result after the try statement in both cases.

Success has to be read with some care. It says that the log service took the record without throwing. If that service queues records and writes them later, which is possible and should be checked, a later write failure would not show up here. That is still the strongest statement this controller can make, and I word the property's description as accepted by the log service and not as written to storage.

A client must be able to match an answer to what it sent. TraceId is the natural key, but nothing here forces a client to supply one or to keep it unique, so each result also carries the zero-based position in the submitted list. The batch method sets that position, because StoreMobileAuditItem deals with one entry and has no idea of a list. Results are appended in submission order, one for every entry including the failed ones.

The time deserves a place in the answer as well. When LogTime is null or earlier than the first of January 1900, the present code quietly puts DateTime.Now in its place. A client with a broken clock field never learns of this. I set IsServerTime in that same branch, so the flag cannot disagree with the condition, and I return the recorded LogTime only once the record has been accepted. On a failed entry LogTime stays null, while IsServerTime may still be true, which tells the client that its submitted time was unusable before it tries again.

Take a batch of three: the first has TraceId "a1" and a LogTime of 2024-05-06 08:30, the second is null, and the third has TraceId "c3" and no LogTime. Under the present lines the first and third are passed to the service, the null one throws at the LogTime check, gets logged, and the client hears nothing of it. Assuming the service accepts the other two, the new endpoint returns SuccessCount 2 and FailedCount 1. Item 0 has "a1", Success true, the time 08:30 and IsServerTime false. Item 1 has a null TraceId and Success false. Item 2 has "c3", Success true, the server's time and IsServerTime true.

The null entry needs one precaution. The result is created before the try block, so reading dto.TraceId there directly would throw outside the catch and break the promise that one bad entry does not stop the others. A null-conditional read gives a null TraceId instead, and the following LogTime check then throws inside the try block as it does today, with the same message in the log. For a null list the new endpoint throws, as the foreach in the existing list endpoint does. I prefer that to an empty reply with zero failures, which a client could take as permission to clear its buffer.

I deliberately leave the exception text out of the reply. The full text already goes to the application logger, where the people who can act on it look, and a mobile client can do nothing with it beyond resending. The pair of totals is there for the ordinary case: a client that sees FailedCount at zero can clear the whole batch without walking the items.

Compatibility is straightforward. One caller I know of, in the test project, resolves the controller through AppRuntime.Service and calls AddMobileAuditItem with a single AuditItemDto; its signature and effect stay the same. The old list endpoint keeps calling AddMobileAuditItem, so a subclass override of that method still takes part there. The new endpoint goes straight to StoreMobileAuditItem and would bypass such an override, which is why I make that method virtual too. The reply types are plain classes with public properties like the existing DTO, so the API layer probably serializes them without extra setup, but that is worth confirming.

Several comments would turn false or incomplete. The header counts three entry points and says that AddMobileAuditItem does the mapping, and the note in the parameter endpoint names that method as the one that stamps the time. Both need to point at StoreMobileAuditItem. The description of LogTime mentions only the empty case, so I extend it to the 1900 limit now that the replacement is reported.

A test should pin down the mixed batch above: three items in order, positions 0 to 2, totals of 2 and 1, and a null entry that does not prevent the third from being accepted. A second test should make the log service throw for one entry and check that Success is false and LogTime is null for it alone. A third should send default(DateTime) and expect IsServerTime true, next to an entry at exactly 1900-01-01, which passes the strict comparison and keeps its own time.

@@ -1,9 +1,10 @@
 /*
  * Turns mobile audit entries into AuditItem records and hands them to the shared log service.
- * Three API entry points feed one method. The list endpoint loops over its entries, and the
- * parameter endpoint builds a single AuditItemDto. AddMobileAuditItem maps the entry, fills in a
- * default time, user and organization, and stores the record. Failures are caught per entry and
- * written to the application logger, and no error goes back to the caller.
+ * Four API entry points feed one method, StoreMobileAuditItem. The two list endpoints loop over
+ * their entries, and the parameter endpoint builds a single AuditItemDto. StoreMobileAuditItem
+ * maps the entry, fills in a default time, user and organization, and stores the record. Failures
+ * are caught per entry and written to the application logger, not thrown back to the caller. Only
+ * AddMobileAuditItemsWithResult tells the caller which entries were accepted.
  */
 using CYVIVO;
 using CYVIVO.Api;
@@ -49,15 +50,59 @@
         /// </summary>
         public AuditLogType Type { get; set; }
         /// <summary>
-        /// 记录日志时间，为空时默认赋值当前时间。
+        /// 记录日志时间，为空或早于1900-01-01时默认赋值当前时间。
         /// </summary>
         public DateTime? LogTime { get; set; }
 
 
         /// <summary>
-        /// 跟踪码
+        /// 跟踪码，AddMobileAuditItemsWithResult会在处理结果中原样返回
         /// </summary>
         public string TraceId { get; set; }
+    }
+    /// <summary>
+    /// 单条移动端操作日志的处理结果。
+    /// </summary>
+    public class AuditItemResultDto
+    {
+        /// <summary>
+        /// 在提交列表中的序号，从0开始。
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// 提交时的跟踪码。
+        /// </summary>
+        public string TraceId { get; set; }
+        /// <summary>
+        /// 日志服务是否已接收该条日志。
+        /// </summary>
+        public bool Success { get; set; }
+        /// <summary>
+        /// 实际记录的日志时间，失败时为空。
+        /// </summary>
+        public DateTime? LogTime { get; set; }
+        /// <summary>
+        /// 提交的日志时间为空或无效，已改用服务器当前时间。
+        /// </summary>
+        public bool IsServerTime { get; set; }
+    }
+    /// <summary>
+    /// 一批移动端操作日志的处理结果。
+    /// </summary>
+    public class AuditItemBatchResultDto
+    {
+        /// <summary>
+        /// 成功条数。
+        /// </summary>
+        public int SuccessCount { get; set; }
+        /// <summary>
+        /// 失败条数。
+        /// </summary>
+        public int FailedCount { get; set; }
+        /// <summary>
+        /// 每条日志的处理结果，顺序与提交时一致。
+        /// </summary>
+        public List<AuditItemResultDto> Items { get; set; } = new List<AuditItemResultDto>();
     }
     /// <summary>
     /// 日志服务web api
@@ -72,11 +117,37 @@
         List<AuditItemDto> dtos)
         {
             // Each entry goes to AddMobileAuditItem, which catches its own exceptions, so a
-            // failing entry is logged and the loop goes on with the next one.
+            // failing entry is logged and the loop goes on with the next one. The caller is not
+            // told about it here; AddMobileAuditItemsWithResult is the endpoint that reports it.
             foreach (var dto in dtos)
             {
                 AddMobileAuditItem(dto);
             }
+        }
+        /// <summary>
+        /// 添加移动端操作日志
+        /// </summary>
+        /// <returns>整批日志的处理结果，每条日志对应一项</returns>
+        [ApiService(Name = "AddMobileAuditItemsWithResult", Description = "添加移动端操作日志，并返回每条日志的处理结果")]
+        public virtual AuditItemBatchResultDto AddMobileAuditItemsWithResult([ApiParameter("操作日志对象列表，字段与AddMobileAuditItems相同")] List<AuditItemDto> dtos)
+        {
+            AuditItemBatchResultDto batch = new AuditItemBatchResultDto();
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                AuditItemResultDto result = StoreMobileAuditItem(dtos[i]);
+                // The position identifies an entry even when it came without a TraceId.
+                result.Index = i;
+                batch.Items.Add(result);
+                if (result.Success)
+                {
+                    batch.SuccessCount++;
+                }
+                else
+                {
+                    batch.FailedCount++;
+                }
+            }
+            return batch;
         }
         /// <summary>
         /// 添加移动端操作日志
@@ -91,7 +162,7 @@
             [ApiParameter("日志类型 0:无，1:命令，2:打开模块，3:登录，4：登出，5:刷新")] AuditLogType Type,
             [ApiParameter("追踪码（可以是guid、雪花算法生成的ID）")] string TraceId)
         {
-            // No LogTime is set here, so it stays null and AddMobileAuditItem stamps the record
+            // No LogTime is set here, so it stays null and StoreMobileAuditItem stamps the record
             // with the current time.
             AuditItemDto dto = new AuditItemDto()
             {
@@ -113,6 +184,19 @@
         [ApiService(Name = "AddMobileAuditItem", Description = "添加移动端操作日志")]
         public virtual void AddMobileAuditItem([ApiParameter("操作日志对象 <br/>'Title': 标题,<br/>'Content': 内容,<br/>'PrivateContent': 调试人员看的内容,<br/>'MainModuleName': 主模块名称,<br/>'ModuleName': 模块名称,<br/>'CommandName': 命令名称,<br/>'Type': 0:无，1:命令，2:打开模块，3:登录，4：登出，5:刷新<br/>'LogTime': 记录日志时间，如果为空则api默认赋值当前时间,<br/>'TraceId': 追踪码（可以是guid、雪花算法生成的ID）")] AuditItemDto dto)
         {
+            // This endpoint returns nothing, so the outcome is dropped.
+            StoreMobileAuditItem(dto);
+        }
+
+        /// <summary>
+        /// 转换并保存一条移动端操作日志，失败时记录错误而不抛出异常
+        /// </summary>
+        /// <returns>该条日志的处理结果</returns>
+        protected virtual AuditItemResultDto StoreMobileAuditItem(AuditItemDto dto)
+        {
+            // Success stays false until the log service has accepted the record. A null dto has
+            // no TraceId to hand back, and it must not throw outside the try block.
+            AuditItemResultDto result = new AuditItemResultDto() { TraceId = dto?.TraceId };
             try
             {
                 // A missing time, or one earlier than 1900-01-01, counts as unset; for example a
@@ -121,6 +205,7 @@
                 if(dto.LogTime == null || dto.LogTime < new DateTime(1900, 1, 1))
                 {
                     dto.LogTime = DateTime.Now;
+                    result.IsServerTime = true;
                 }
                 AuditItem at = new AuditItem();
                 at.Title = dto.Title;
@@ -154,13 +239,17 @@
                     at.InvOrg = AppRuntime.InvOrg?.ToString();
                 }
                 LogServiceFactory.LogService.Add(at);
+                result.Success = true;
+                result.LogTime = at.LogTime;
             }
             catch (Exception ex)
             {
                 // Any exception from mapping or storing ends here, including one from a null dto.
-                // It is logged with the full exception text, and the call still returns normally.
+                // It is logged with the full exception text, and the call still returns normally,
+                // with Success left at false. The exception text stays out of the result.
                 AppRuntime.Logger.Error("添加移动端操作日志失败：{0}".FormatArgs(ex.ToString()));
             }
+            return result;
         }
     }
 
